The ticket info reports how many tickets the player owns, but not how many can be used in one draw. The screens that pick a draw count each apply their own limit of ten. The ticket info should report the usable count itself, so every screen uses the same limit.

`m_num` reads the owned count from the profile on every access, through `getItemNumById(_id)`. That count can be large, and the program only allows up to ten tickets per draw. The play-count screen therefore calls `Mathf.Min` with `_info.m_num` and 10 in several places, and its comment notes that 99 tickets cannot be drawn at once. The limit belongs to the ticket's play rules, yet it is restated at each call site. If the limit ever changes, the copies can drift apart.

I want the ticket info to publish the per-draw maximum as a public constant next to its fields. I also want a read-only property that gives the owned count clamped to that maximum. I am not changing `m_num` itself. Its raw value is shown as the stock number in list items and the prize list, and it decides whether a ticket is enabled at all, so capping it would break those displays. A separate property keeps `m_num` exactly as it is today.

The property goes through `m_num`, so it stays live in the same way and reflects tickets gained or spent after construction. I compare with plain conditionals instead of a math helper, because this file uses no math library yet. The callers that format a possibly non-positive count with "%2d" suggest that a zero or odd negative value can appear. I clamp anything below zero to 0, because a usable draw count should never be negative. Existing callers still compile and behave the same. Switching them to the new property is a follow-up that can happen screen by screen.

Examples: with 99 tickets owned, `m_num` stays 99 and the new property gives 10. With 3 owned it gives 3. With 0 owned it gives 0, and a negative stored count would also give 0. A test should pin the three bands: below the limit returns the count, at or above the limit returns `MAX_PLAY_NUM`, and zero or negative returns 0.

@@ -25,6 +25,9 @@
 	private int _playLotteryMsgId;
 	// 有効期限
 	private LotterySchedule _schedule;
+
+	// 一度に引ける最大枚数
+	public const int MAX_PLAY_NUM = 10;
 
 	public LotteryTicketInfo(int type, LotterySchedule schedule , AreaCampFacilitiesConversation messageSet)
 	{
@@ -67,6 +70,20 @@
 		// Not cached: the count is re-read from the profile each time, so it reflects tickets
 		// gained or spent after construction.
 		get { return ProfileSystem.m_profileUser.getItemNumById(_id); }
+	}
+
+	/// <summary>
+	/// 取得：一度に引ける枚数
+	/// </summary>
+	public int m_playableNum
+	{
+		// The owned count limited to MAX_PLAY_NUM per draw; never below 0.
+		get
+		{
+			int num = m_num;
+			if (num < 0) return 0;
+			return (num < MAX_PLAY_NUM) ? num : MAX_PLAY_NUM;
+		}
 	}
 	
 	/// <summary>
